Loading the profile form configuration leaves no diagnostic trail. A failed response is ignored silently, so the pickers stay empty and nothing explains why. Exceptions and cancellations pass through unrecorded. Developers need a debug trace for the register and profile screens that shows when the request starts, what it returned, and how it failed. What the user sees and what callers get stays the same.

RefreshData shows a loading dialog, awaits GetProfileFormConfigurations with the view model's CancellationToken, and, when IsSuccess is true, appends the four option lists to Genders, Countries, Industries and JobTypes. When IsSuccess is false it does nothing at all. The comment admits that no message is shown. If the service throws, or Dispose cancels the token, the finally block hides the dialog and the exception propagates with nothing written anywhere. Both the register screen and the profile screen run this method through base.RefreshData(). Neither has a way to tell an empty server answer from a rejected one or a cancelled one.

I want a trace at each of these outcomes, written with System.Diagnostics.Debug. The file injects no logger, and I don't want to change the constructor that both subclasses chain to. Debug.WriteLine needs no new dependency, is compiled out of release builds, and lands in the IDE output while the screens are being worked on. Each message is prefixed with GetType().Name, so the trace says whether MyProfileViewModel or RefreshData on RegisterViewModel produced it. Showing an error dialog on failure would change what the user sees, which the task rules out.

On success I log how many options each list in the response holds. I count the response data rather than the ReactiveCollections, because AddRangeOnScheduler posts the additions to the scheduler, so the collections' Count may not reflect them yet. Count() comes from System.Linq, with ?. and ?? 0 so a null list shows as 0 in the trace. Any failure it would cause in AddRangeOnScheduler still happens as before. On the unsuccessful branch I log the counts the collections already hold. That makes it plain that the pickers keep their previous options. For exceptions I add two catch clauses ahead of the finally. One is for OperationCanceledException, which is the expected path after Dispose. The other is for anything else and includes the full exception text. Both end with a bare throw, so the stack trace and the propagation the existing comment describes stay intact. The finally block still hides the loading dialog.

Take a response with IsSuccess true carrying two genders, 190 countries, 12 industries and 5 job types. Today it adds them and prints nothing. With the trace, the output shows the request line followed by "profile form configurations received (genders: 2, countries: 190, industries: 12, job types: 5)". Now take a response with IsSuccess false on a fresh view model. Today nothing happens. With the trace, the output says the request was not successful and that 0 genders, 0 countries, 0 industries and 0 job types are already loaded. The comment above the if needs amending so it no longer claims that nothing at all records the failure.

A test should confirm that the same exception instance still reaches the caller for both a thrown service error and a cancellation. It should also confirm that HideLoading is still called once in every path, and that a failed response leaves the collections untouched.

@@ -7,6 +7,8 @@
  * property.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Norrilin.Core.Model.Authentications;
@@ -79,17 +81,24 @@
             // The loading dialog is hidden in the finally block, so it also closes when the
             // service call throws; the exception then propagates to the caller.
             _dialogsService.ShowLoading("Loading field configurations...");
+            Debug.WriteLine($"{GetType().Name}: requesting profile form configurations.");
 
             try
             {
                 // Passes the token from BaseViewModel, which Dispose cancels.
                 BaseResponseModel<UserProfileFormConfigurationsModel> userConfigurationsDTO = await _userDataService.GetProfileFormConfigurations(CancellationToken);
 
-                // On a failed response nothing is added and no message is shown, so the
-                // collections keep what they already had.
+                // On a failed response nothing is added and no message is shown to the user, so
+                // the collections keep what they already had; only a debug trace records it.
                 if (userConfigurationsDTO.IsSuccess)
                 {
                     UserProfileFormConfigurationsModel userConfigurations = userConfigurationsDTO.Data;
+
+                    Debug.WriteLine($"{GetType().Name}: profile form configurations received " +
+                                    $"(genders: {userConfigurations.Genders?.Count() ?? 0}, " +
+                                    $"countries: {userConfigurations.Countries?.Count() ?? 0}, " +
+                                    $"industries: {userConfigurations.MainIndustries?.Count() ?? 0}, " +
+                                    $"job types: {userConfigurations.JobTypes?.Count() ?? 0}).");
 
                     // The lists are appended without being cleared, so a second call to
                     // RefreshData adds the options again. AddRangeOnScheduler posts the additions
@@ -100,6 +109,22 @@
                     Industries.AddRangeOnScheduler(userConfigurations.MainIndustries);
                     JobTypes.AddRangeOnScheduler(userConfigurations.JobTypes);
                 }
+                else
+                {
+                    Debug.WriteLine($"{GetType().Name}: profile form configurations request was not successful; " +
+                                    $"keeping {Genders.Count} genders, {Countries.Count} countries, " +
+                                    $"{Industries.Count} industries and {JobTypes.Count} job types already loaded.");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Debug.WriteLine($"{GetType().Name}: profile form configurations request was cancelled.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{GetType().Name}: loading profile form configurations failed: {ex}");
+                throw;
             }
             finally
             {
